The pause controls screen judges the end of a slide by closeness to the target, with a tolerance as large as a whole step. The final jump therefore depends on rounding. A transition that only rotates has no tolerance at all, so it either ends at once or never ends. An exit that begins before the screen is at rest keeps using the old entry movement. Every entry and exit should take exactly thirty calls in even steps from wherever the screen is, finish exactly on its target position and rotation, and only then report completion.

The trouble starts with how both transition methods decide where they are. Neither keeps any notion of progress. They infer it from the position: entry works out a step only when the position equals one of the two outer endpoints, exit only when it equals the still position, and arrival is a closeness test against the target. Each inference holds for a plain slide begun from rest and breaks in some other case.

The closeness test is the weakest link. Its tolerance on both axes is the larger component of the step itself, so the screen counts as arrived roughly one full step before it gets there. Suppose the on-start position is (-600, 0) and the still position is (0, 0). The step is (20, 0), and after 29 calls the screen sits at -20, exactly one tolerance away. If the boundary check includes its edge, which I infer but have not confirmed, call 29 moves the screen 20 and then snaps it another 20. If it excludes the edge, the slide ends on call 30, unless distances that do not divide cleanly let rounding tip it either way.

The second case is a screen that turns in place. Let the on-start and still positions both be (0, 0), with an on-start rotation of 3 and a still rotation of 0. The positional step is zero, so the tolerance is zero, while the rotation step is -0.1. The first call brings the rotation to 2.9 and then asks whether (0, 0) is within zero of (0, 0). An inclusive check says yes and the rotation drops straight to 0, so there is no visible turn. A strict check always says no, and the screen rotates forever without reporting that it has finished. Neither is acceptable, and the rotation is never consulted at all.

The third case is an exit that begins while an entry is still under way. Take the same slide, stopped after 10 calls at -400, with the direction flag false. Exit skips its calculation because -400 is not the still position, so the step left over from the entry stays in force and the first exit call moves the screen to -380, towards rest. With these round numbers it reaches 0 exactly after 20 calls, and only then turns around. With distances that leave a rounding residue it can miss equality, pass the still position and keep going. The user gate probably prevents this in ordinary play, since activity is granted only when an entry completes, but the methods should not depend on that.

All three share one cause: a float comparison stands in for a count. The transition time is already described as calls per transition, so the honest repair is to count calls. I want one small integer for the entry and one for the exit, each zero when nothing is under way, and one private routine that moves the screen towards a given position and rotation and says whether it has landed.

On each call that routine divides what remains by the calls that remain. For the slide from -600, the first call covers 600 over 30, which is 20, giving -580; the second covers 580 over 29, again 20. Call 29 starts at -40 with two calls left and moves to -20. Call 30 does no division: it assigns the target position and rotation outright, clears the count and reports arrival. The motion stays linear, the first step matches today's for a screen starting at the endpoint its flag names, and there is no tolerance to tune.

The turning screen falls out of the same arithmetic. Its position has nothing to cover and stays at (0, 0), while the rotation goes from 3 to 2.9 to 2.8 and lands on 0 at call 30. The interrupted exit works as well: from -400 to -600 there are 200 units over 30 calls, a little under 7 per call, moving the right way from the very first call.

I considered narrower repairs. Shrinking the tolerance to half a step would steady the last jump, but half of zero is still zero, so the turning screen stays broken. Testing the rotation alongside the position would cover that screen, yet it needs a second tolerance and still leaves the old step in use when an exit starts midway. Storing the start point and interpolating from it would also work, but it means keeping extra state that the remaining-distance form does not need.

Because the routine starts from wherever the screen is, entry no longer has to consult the direction flag. Today, if the flag disagrees with the endpoint the screen sits on, the step is measured from the other endpoint and can point away from the target. Exit still needs the flag to choose between the off-finish and on-start sides, and I keep both places where it flips on completion. Their remarks explain the flip through where the next entry comes from, which would no longer be the reason, so they should speak of the exit that follows instead.

The two counts must not bleed into each other. Each method clears the other's count before it moves anything, so an entry cut short by an exit leaves nothing behind to shorten a later entry. A single shared counter would have given the interrupted exit above only 20 calls, which contradicts the fixed duration I am after.

One case I accept: if something outside moves the screen to an endpoint in the middle of an entry and then simply continues the entry, the count carries on, so the remaining travel is faster but still lands on the last call. Restarting whenever the position equals an endpoint would bring back the fragile comparison, and a path that happens to cross the other endpoint would stall there. Whether the manager ever does this should be checked.

A caller may notice the timing. A slide that used to end on call 29 now ends on call 30, and the finished flags are raised then. Calling the entry again once it has completed leaves the screen in place, but raises its flags again only after another thirty calls instead of immediately. The manager probably stops calling once the finished flag is up. It builds this screen with the manager as the only argument, and that constructor stays as it is.

The header and the summary on the transition time also need rewording, since one describes equality tests and the other defines the step in terms of the old calculation. With the two stored step fields gone, nothing would be left over from a previous movement to go stale.

MenuSlideTests already names this class among its cases, so that is a natural home for checks. They should pin that call 29 does not finish and call 30 does, with position and rotation exactly equal to the target, for entry and for exit in both directions. A turning-only case should check the rotation partway as well as at the end. A last case should begin an exit ten calls into an entry and assert that its first call already moves towards the exit side. Intermediate positions deserve a small tolerance, because repeated division can differ in the last digits; the final ones do not.

@@ -1,8 +1,8 @@
 /*
  * Shows a controls screen reached from the pause menu, sliding and rotating it in and out the way
- * the main menu does and drawing extra textures that move with it. Entry and exit each compute a
- * per-call step of one thirtieth of the distance when the screen sits exactly on an endpoint, then
- * snap to the target, which keeps later equality tests exact. The only input is B, which sends the
+ * the main menu does and drawing extra textures that move with it. Entry and exit each take thirty
+ * counted calls in even steps from wherever the screen sits, and the last call places it exactly
+ * on the target position and rotation. The only input is B, which sends the
  * screen back to the pause menu.
  */
 using System;
@@ -20,10 +20,11 @@
     class PauseControlsMenu : MenusScreen
     {
         //movement variables
-        private Vector2 transitionStep = new Vector2();
-        private float transitionRotationStep;
+        // Calls made so far in the current entry and exit; zero when none is under way.
+        private int transitionOnCalls;
+        private int transitionOffCalls;
         /// <summary>
-        /// Calls per transition; a step is the distance divided by this.
+        /// Calls per transition, counting the one that lands on the target.
         /// </summary>
         private int transitionTime = 30;
 
@@ -34,33 +35,11 @@
 
         public override void updateTransitionOn()
         {
-            // Only at an endpoint is a new step computed; the direction flag picks whether the
-            // screen enters from the on-start or the off-finish side.
-            if (position == transitionOnStartPosition || position == transitionOffFinishPosition)
+            // An entry drops the count of an exit that was cut short.
+            transitionOffCalls = 0;
+
+            if (stepTowards(stillPosition, stillRotation, ref transitionOnCalls) == true)
             {
-                if (transitionDirectionForward == true)
-                {
-                    transitionStep = (stillPosition - transitionOnStartPosition) / transitionTime;
-                    transitionRotationStep = (stillRotation - transitionOnStartRotation) / transitionTime;
-                }
-                else
-                {
-                    transitionStep = (stillPosition - transitionOffFinishPosition) / transitionTime;
-                    transitionRotationStep = (stillRotation - transitionOffFinishRotation) / transitionTime;
-                }
-
-            }
-
-            position += transitionStep;
-            rotation += transitionRotationStep;
-
-            // Tolerance is the step's larger component on both axes, so an overshoot from float
-            // rounding still snaps into place.
-            if (HelperFunctions.checkVector2InBoundary(Math.Max(Math.Abs(transitionStep.X), Math.Abs(transitionStep.Y)), Math.Max(Math.Abs(transitionStep.X), Math.Abs(transitionStep.Y)), stillPosition, position) == true)
-            {
-                position = stillPosition;
-                rotation = stillRotation;
-
                 finishedTransitionOn = true;
                 userActive = true;
             }
@@ -69,52 +48,53 @@
 
         public override void updateTransitionOff()
         {
-            // Computed once, on the first exit call while still exactly at rest.
-            if (position == stillPosition)
-            {
-                if (transitionDirectionForward == true)
-                {
-                    transitionStep = (transitionOffFinishPosition - stillPosition) / transitionTime;
-                    transitionRotationStep = (transitionOffFinishRotation - stillRotation) / transitionTime;
-                }
-                else
-                {
-                    transitionStep = (transitionOnStartPosition - stillPosition) / transitionTime;
-                    transitionRotationStep = (transitionOnStartRotation - stillRotation) / transitionTime;
-                }
-            }
-
-
-            position += transitionStep;
-            rotation += transitionRotationStep;
+            // An exit drops the count of an entry that was cut short.
+            transitionOnCalls = 0;
 
             if (transitionDirectionForward == true)
             {
                 //check if position has reached transition off finish
-                if (HelperFunctions.checkVector2InBoundary(Math.Max(Math.Abs(transitionStep.X), Math.Abs(transitionStep.Y)), Math.Max(Math.Abs(transitionStep.X), Math.Abs(transitionStep.Y)), transitionOffFinishPosition, position) == true)
+                if (stepTowards(transitionOffFinishPosition, transitionOffFinishRotation, ref transitionOffCalls) == true)
                 {
-                    position = transitionOffFinishPosition;
-                    rotation = transitionOffFinishRotation;
-
                     finishedTransitionOff = true;
-                    // Flips to backward so the next entry comes from the side it just left to.
+                    // Flips to backward, so the exit after the next entry heads for
+                    // transitionOnStartPosition unless the flag is set again.
                     transitionDirectionForward = false;
                 }
             }
             else
             {
                 //check if position has reached transition on start
-                if (HelperFunctions.checkVector2InBoundary(Math.Max(Math.Abs(transitionStep.X), Math.Abs(transitionStep.Y)), Math.Max(Math.Abs(transitionStep.X), Math.Abs(transitionStep.Y)), transitionOnStartPosition, position) == true)
+                if (stepTowards(transitionOnStartPosition, transitionOnStartRotation, ref transitionOffCalls) == true)
                 {
-                    position = transitionOnStartPosition;
-                    rotation = transitionOnStartRotation;
-
                     finishedTransitionOff = true;
-                    // Leaving backward resets the flag so the next entry comes from
-                    // transitionOnStartPosition.
+                    // Leaving backward resets the flag, so the exit after the next entry heads for
+                    // transitionOffFinishPosition unless the flag is set again.
                     transitionDirectionForward = true;
                 }
             }
+        }
+
+        // Moves the screen one call closer to the target and returns true on the call that lands
+        // there. Dividing what is left by the calls left keeps the steps even from any start, and
+        // the count ends the transition even when the position has no distance to cover.
+        private bool stepTowards(Vector2 targetPosition, float targetRotation, ref int callsMade)
+        {
+            int callsLeft = transitionTime - callsMade;
+
+            if (callsLeft <= 1)
+            {
+                // Assigned rather than added, so no float rounding is left over.
+                position = targetPosition;
+                rotation = targetRotation;
+                callsMade = 0;
+                return true;
+            }
+
+            position += (targetPosition - position) / callsLeft;
+            rotation += (targetRotation - rotation) / callsLeft;
+            callsMade++;
+            return false;
         }
 
         public override void updateControlInput(GamePadState controllingGamePadIn)
